When updating the unit list or the report grid fails in the order entry form, the user gets no explanation of what went wrong in terms of the form. An error raised while checking or unchecking clients, reloading the report grid or reacting to changed data simply escapes the event handler. A failed reload also skips resetting the selection and focused row. Each of these failures should give the user a message that says which list is affected, how far it can still be trusted, and the underlying cause, and the form should stay usable.

The three handlers concerned call straight into the grids and into ValidateOrders with nothing around them. If UnitGrid.RemoveFiltered, UnitGrid.EnsureLoaded, reportGrid.ClearRows or ValidateOrders throws, the exception leaves the handler and lands in whatever handling the application has for the UI thread. That place can at best show the raw exception text. It cannot know that the unit list no longer matches the checked clients, or that the report grid was emptied and never filled again.

That missing context matters most for the unit list. Suppose clients 3 and 7 are checked and RemoveFiltered throws an InvalidOperationException whose message is "Timeout". Under the present lines the exception escapes and the unit grid stays in whatever state it had reached, possibly with units of client 5 in it. Under the new lines the user reads that the unit list could not be limited to the checked clients and may show units of other clients, followed by a blank line and "Timeout". The return after the call still runs, so the full reload below is not attempted as a side effect of the failure.

OnReloadRequested has a second weakness. It clears the rows, runs ValidateOrders, and only then restores selection and focused row with null. If ValidateOrders throws, both restore calls are skipped, which defeats the purpose stated in the comment above them: no earlier row should stay selected or focused. I put those two calls in a finally around ValidateOrders, so they run on success and on failure alike. ClearRows stays ahead of that inner try. If clearing itself fails, the old rows are probably still there, and dropping the user's selection on them would gain nothing.

The order of events in that failing case is worth spelling out. With ValidateOrders throwing, the inner finally resets selection and focus first, and only afterwards does the outer catch open the message box. The user therefore looks at a grid that is already reset while reading the message. When nothing throws, the sequence is what it is today: ClearRows, ValidateOrders, RestoreSelection(null), RestoreFocusedRow(null).

I route all four calls through one small private method that takes the work and the sentence to show on failure. Repeating a try and catch in every handler would say the same thing four times and invite the message boxes to drift apart. I also considered wrapping the exception in another one with a better message and letting it travel on. That would still leave the presentation to code outside the form, and a failed list refresh is something the user can recover from by trying again, so the form is the right place to stop it.

Catching Exception is broad, but these are outermost UI handlers and the calls probably reach data access, so I cannot name a short list of types that would be complete. Nothing is swallowed silently, because the exception's own message is always part of the text. The cost is that an application-wide handler, if there is one that records errors, no longer receives these failures; that still has to be checked. The sentences are plain English literals, since I have no resource numbers for them, and they can move into the string resources later.

There are limits. The catch only sees what is thrown during the call itself, so if ValidateOrders or the unit loading continues in the background, errors raised there still take their own route. The message box is also modal and pumps messages, so a data change that keeps failing gives one message per event. I accept that over hiding a repeated failure.

A test should make ValidateOrders throw during a reload and check that selection and focused row are reset and that no exception leaves the handler. A second should let RemoveFiltered throw with a client checked and confirm that EnsureLoaded is not called. A third should let EnsureLoaded throw with no client checked and confirm that FinishLoading is not reached, as is the case now. Finally, the success paths should produce the same calls in the same order and no message.

@@ -85,13 +85,20 @@
 				// Passes UnitGrid a predicate keyed on unit.ClientId. With clients 3 and 7
 				// checked, a unit of client 7 matches and a unit of client 5 does not. The return
 				// skips the reload below.
-				UnitGrid.RemoveFiltered<UnitDTO, UnitGlassDTO>(unit => clientIds.Contains(unit.ClientId));
+				RunGridUpdate(
+					() => UnitGrid.RemoveFiltered<UnitDTO, UnitGlassDTO>(unit => clientIds.Contains(unit.ClientId)),
+					"The unit list could not be limited to the checked clients and may show units of other clients.");
 				return;
 			}
 			// With no client checked, EnsureLoaded and then FinishLoading run in this order, so
 			// the unit list no longer depends on a client choice.
-			UnitGrid.EnsureLoaded();
-			UnitGrid.FinishLoading();
+			RunGridUpdate(
+				() =>
+				{
+					UnitGrid.EnsureLoaded();
+					UnitGrid.FinishLoading();
+				},
+				"The unit list could not be reloaded after all clients were unchecked and may be incomplete.");
 		}
 
 		private void LoadPatients()
@@ -177,15 +184,45 @@
 		{
 			// Rows are cleared before ValidateOrders runs, and selection and focused row are
 			// restored with null afterwards, so no earlier row stays selected or focused.
-			reportGrid.ClearRows();
-			ValidateOrders();
-			reportGrid.RestoreSelection(null);
-			reportGrid.RestoreFocusedRow(null);
+			RunGridUpdate(
+				() =>
+				{
+					reportGrid.ClearRows();
+					try
+					{
+						ValidateOrders();
+					}
+					finally
+					{
+						// Also runs when ValidateOrders fails, before the failure is shown.
+						reportGrid.RestoreSelection(null);
+						reportGrid.RestoreFocusedRow(null);
+					}
+				},
+				"The report grid could not be reloaded and may be empty or incomplete.");
 		}
 
 		private void OnDataChanged(object sender, SelectedRowsEventArgs e)
 		{
-			ValidateOrders();
+			RunGridUpdate(
+				() => ValidateOrders(),
+				"The report grid could not be updated after the last change and may be out of date.");
+		}
+
+		/// <summary>
+		/// Runs a grid update and, if it fails, shows the given text together with the cause
+		/// </summary>
+		private void RunGridUpdate(Action update, string failureText)
+		{
+			try
+			{
+				update();
+			}
+			catch (Exception ex)
+			{
+				string message = failureText + Environment.NewLine + Environment.NewLine + ex.Message;
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void OnShown(EventArgs e)
